An import runs inside one long POST, and nothing tells a client whether one is still going. Someone who reloads the page or opens a second tab cannot see that data is already being loaded into the current database, and may start the import again. Accept a new Act, WebSite_DataSource_Import_Status, that answers a logged-in user with the imports running in this server process, giving each one's source type and start time, oldest first. A positive JobId narrows the answer to that source type. Availability queries and imports must keep answering exactly as they do now.

The controller answers two Acts today, WebSite_DataSource_Available and WebSite_DataSource_Import. The import goes straight into wdsBLL.TryImport, a plain blocking call that hands back a boolean, a result, a status and a message. The client learns the outcome only when that call returns, so the one open request is its whole view of the work. For a step that loads data into the current database, that view is thin.

The gap shows as soon as the request and the page part ways. TryImport is given a user id and a source type and nothing that would signal a dropped connection, so a reload in the browser probably does not stop the work on the server. The new page has no means of finding out. To the user it looks as if nothing is happening, and pressing the import button again is the natural next move.

What is missing is a fact the process already has at hand: Import knows when it enters TryImport and when it leaves. I only need to write that down somewhere another request can read it. A controller is created per request, so an instance field would be useless here and the record has to be static. Several requests may touch it at the same moment, which makes a ConcurrentDictionary the right container rather than a plain list with a lock around it.

I key each entry by a fresh Guid instead of by source type. Nothing in the lines around the call stops two users from importing source type 2 at the same time. With the source type as key, the second would overwrite the first, and whichever finished first would wipe the entry for the one still running. With a Guid, each import owns exactly one entry and removes only its own. The trace id would be another candidate, but I would rather not lean on its uniqueness for bookkeeping.

The removal belongs in a finally clause attached to the existing try. TryImport can come back true, come back false, or throw into the catch, which sets a generic message and logs. In all three cases the import is over and the entry must go. Removing it after the call inside the try would leave a stale record behind on every exception, and the status would then claim a running import until the process restarts. That is worse than having no status.

I considered refusing a second import while one is running, and I leave it out. That would change what an import caller gets today, and whether overlapping imports are harmful depends on TryImport, which still has to be checked. Showing what is running lets the page decide, for instance by disabling its button, and no existing request gets a different answer. If refusal turns out to be wanted later, the same record can serve it.

Another route would be to fold the information into the availability answer. That answer carries a model which other code fills, and the query is described as probing the data sources, so polling it merely to see whether an import has finished would probably set off outside calls each time. A separate Act reads memory after the token check and nothing more. It also fits how this endpoint is already organised, with one Act per operation and a private method behind it.

The new method follows the shape of its neighbours: an error response to begin with, a check of the Act, ValidateToken with the same arguments, then success. I keep the same fallbacks for a blank status or message, so a client can handle a login failure here exactly as it does for an import. I add no try block around the listing, because once the token is accepted the method only filters and sorts a snapshot in memory and has no outside call that could fail.

JobId already carries the source type for an import, so it is the obvious filter for the status too. It stays optional: zero or a negative number means every running import, since a client that only wants an overall picture has no source type to send. Unlike an import, the status therefore does not treat a missing source type as an error. The rule is written next to the variable, because the same field means something slightly different in the two operations.

Take an example. An import with JobId 2 is inside TryImport, and a second tab posts WebSite_DataSource_Import_Status with JobId 0. Under the present lines that Act matches neither comparison and drops into the final else, the branch for requests the endpoint does not know, so the tab learns nothing. Under the new lines, with a valid token, it receives the success status and an obj holding one entry, whose SourceType is 2 and whose StartTime is the moment the import began, with the message 有导入正在执行.

The same question with JobId 3 gives an empty list, still with the success status, and the message 没有查到正在执行的导入. I word it as nothing found rather than nothing running, because source type 2 is in fact still busy at that point. An empty list is a proper answer and not a failure, so the client can read the list alone and need not interpret the text. Once the first import returns, JobId 0 gives the empty list as well.

There are limits I accept. The record lives in one process, so if the site runs on several instances a status request sees only the instance it reaches, and a restart clears everything. An empty list also says only that nothing is running; it does not tell whether the last import succeeded. Both would call for stored state, which is far more than this need justifies. The comment on the static field states the process boundary so that nobody reads more into it.

The start time is taken in UTC, so the serialized value should not depend on the time zone of the server, and the client can convert it for display. I expose the source type and the time and leave out the user id, since the question is what is being loaded and not by whom. The file comment at the top speaks of two operations that both call the BLL; that stops being true, so it has to be reworded, and the summary on the class needs the third Act in its list.

Tests should hold TryImport open, or stand in for it, and ask for the status meanwhile: one entry with the right source type, an empty list for a different positive JobId, and the full list for zero and for minus one. Two overlapping imports of the same type should give two entries, with the earlier one first. The most valuable case is an import that throws, after which the list must be empty again. A rejected token should yield no list, and the answers of the two existing Acts should stay as they are.

@@ -1,14 +1,19 @@
 /*
- * Exposes a POST endpoint for two data source operations chosen by the request's Act: an
- * availability query through TryGetAvailable and an import through TryImport. The constructor
- * gives WebsiteDatasourceBLL a named HttpClient and an optional cloud URL from configuration. Both
- * operations run the same sequence: start from an error response, check the request, and validate
- * the bearer token. They then call the BLL inside a try block that logs failures with the request
- * trace id, mark success, and serialize the response into mJsonString for Post to return.
+ * Exposes a POST endpoint for three data source operations chosen by the request's Act: an
+ * availability query through TryGetAvailable, an import through TryImport, and a listing of the
+ * imports that are running in this process. The constructor gives WebsiteDatasourceBLL a named
+ * HttpClient and an optional cloud URL from configuration. All operations begin with the same
+ * sequence: start from an error response, check the request, and validate the bearer token. The
+ * first two then call the BLL inside a try block that logs failures with the request trace id;
+ * the listing reads the static RunningImports, which Import maintains. Each marks success and
+ * serializes the response into mJsonString for Post to return.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using CalteTra.BLL;
 using CalteTra.DAL;
@@ -22,6 +27,7 @@
     /// 通过 POST 请求 Body 的 Act 字段区分操作：
     ///   - WebSite_DataSource_Available  探测各数据源可用性
     ///   - WebSite_DataSource_Import     一键把数据导入当前数据库
+    ///   - WebSite_DataSource_Import_Status  查询本进程内正在执行的导入
     /// </summary>
     [Route("Api/[controller]")]
     [ApiController]
@@ -70,6 +76,10 @@
             {
                 Import();
             }
+            else if (req != null && req.Act == "WebSite_DataSource_Import_Status")
+            {
+                ImportStatus();
+            }
             else
             {
                 var r = new JsonBaseResponse
@@ -163,6 +173,75 @@
 
         #endregion
 
+        #region ImportStatus 查询正在执行的导入
+
+        /// <summary>
+        /// 正在执行的一次导入
+        /// </summary>
+        public class RunningImport
+        {
+            /// <summary>数据源类型，即导入请求的 JobId</summary>
+            public int SourceType { get; set; }
+
+            /// <summary>开始时间（UTC）</summary>
+            public DateTime StartTime { get; set; }
+        }
+
+        /// <summary>
+        /// Imports currently inside TryImport, one entry per request. Static because a controller
+        /// instance lives for a single request; it covers this process only.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, RunningImport> RunningImports = new ConcurrentDictionary<Guid, RunningImport>();
+
+        private void ImportStatus()
+        {
+            var r = new JsonDetailResponse<List<RunningImport>>();
+            r.Status = ApiStatusCode.Status_Err;
+            string message = "未知错误，可能是参数错误";
+
+            //整体是否继续执行
+            bool b = true;
+
+            string token64 = BearerToken ?? string.Empty;
+            // JobId is an optional filter here: 0 or less lists every running import.
+            int sourceType = req?.JobId ?? 0;
+
+            if (req == null || req.Act != "WebSite_DataSource_Import_Status")
+            {
+                b = false;
+                message = "请求类型错误";
+            }
+
+            if (b)
+            {
+                bool isAdmin;
+                string status1, message2;
+                UserInfoModel ump = uiBLL.ValidateToken(-1, token64, out isAdmin, out status1, out message2);
+                if (ump == null || !string.IsNullOrWhiteSpace(message2))
+                {
+                    b = false;
+                    r.Status = string.IsNullOrWhiteSpace(status1) ? ApiStatusCode.Status_Token_Err : status1;
+                    message = string.IsNullOrWhiteSpace(message2) ? "登陆身份验证错误" : message2;
+                }
+            }
+
+            if (b)
+            {
+                List<RunningImport> running = RunningImports.Values
+                    .Where(x => sourceType <= 0 || x.SourceType == sourceType)
+                    .OrderBy(x => x.StartTime)
+                    .ToList();
+                r.obj = running;
+                r.Status = ApiStatusCode.Status_Success;
+                message = running.Count > 0 ? "有导入正在执行" : "没有查到正在执行的导入";
+            }
+
+            r.Message = message;
+            mJsonString = JsonConvert.SerializeObject(r);
+        }
+
+        #endregion
+
         #region Import 一键把数据导入当前数据库
 
         private void Import()
@@ -207,6 +286,10 @@
 
             if (b)
             {
+                // Recorded for ImportStatus while TryImport runs; each import has its own key, so
+                // overlapping imports of one source type do not remove each other's entry.
+                Guid importId = Guid.NewGuid();
+                RunningImports[importId] = new RunningImport { SourceType = sourceType, StartTime = DateTime.UtcNow };
                 try
                 {
                     // As in Available, the BLL's boolean drives success and its status and message
@@ -221,6 +304,10 @@
                     message = "导入数据时发生错误";
                     _logger.LogError(innerExp, "WebsiteDatasource Import 发生异常, user_id: {userId}, sourceType: {sourceType}, TraceId: {traceId}", ump.ui_id, sourceType, HttpContext.TraceIdentifier);
                 }
+                finally
+                {
+                    RunningImports.TryRemove(importId, out _);
+                }
             }
 
             if (b)
